The properties of a presentation allow only a limited number of products and keywords, but nothing available to the view says how much of that limit is used. The cap takes effect only once a user has gone over it, when the surplus picks are cut off and the selector flyout is asked to close. For products and keywords alike, the view should be able to show the current count against the maximum, and to tell when no room is left. Both must stay correct whenever the selection is replaced, trimmed or cleared. What gets stored today must not change.

The setters for SelectedProducts and SelectedKeywords both compare the incoming Count with MaxMultiSelectItems. When the value is over the cap, they keep the first matching items up to the cap, store that shorter list and raise the event that asks the selector flyout to close. Otherwise the value is stored as given. The cap therefore lives entirely inside the setters: they act on it, but offer nothing a binding could read to learn how close the selection is to it.

That is awkward for the person making the selection. Someone picking products has no hint that the next pick is one too many until the list has been shortened and the flyout is closing. The user is probably also given a message at that point, but by then the selection is already cut. A small readout such as "2/3", plus a flag for a full selection, lets the view give the hint beforehand. The setters are the right place to drive it, because they are where a new selection is stored.

For each list I want two read-only bindable values: a text holding the count and the cap, and a boolean that is true when the count has reached the cap. The text consists of digits and a slash, so it needs no message key of its own. The boolean uses greater-than-or-equal, which fits the existing check: that check trims only when Count is strictly greater, so a list exactly at the cap is legal, is stored whole, and is precisely the moment the warning should show.

One alternative is to let the view bind to the list's own Count and compare it with the cap itself. The selection is handled as an IList, and a plain list does not announce changes to its count, so this would work only by accident of how the binding refreshes. It would also spread the cap comparison into the view. Another is to set the flag to true directly in the trimming branch, but that would be wrong in some cases: OfType drops items of another type, so a trimmed list can end up shorter than the cap. Computing both values from the stored field avoids that trap and needs no extra state that could drift.

Take a cap of 3 for illustration. Two products arrive: today they are stored and nothing else can be read about the limit; afterwards the text is "2/3" and the flag is false. Four products arrive: today the first three are stored and the close event is raised; afterwards the same three are stored and the same event is raised, but the text also reads "3/3" and the flag is true. If only two of those four items are really MProduct, two are stored, the text says "2/3" and the flag stays false, which is the honest answer.

Null needs care, since the setters accept it and store it. Both values read the field with a null-conditional Count and fall back to zero, so clearing the selection gives "0/3" and false. Reading the field directly also means that asking for the count does nothing beyond counting.

Both storing paths have to announce the two values, so each list gets a small private helper that raises them together, called right after the store. In the trimming path that puts it ahead of the close event, so anything reacting to the event already sees the right numbers. I raise the notifications unconditionally instead of tying them to whether SetProperty saw a difference: if the same list instance is altered and assigned again, SetProperty probably treats it as unchanged, while the count may well have moved.

Tests should pin down, for products and for keywords, a selection below the cap, exactly at it, above it, above it with foreign items mixed in, and null. Each should check the text, the flag and that both change notifications fire, and also that the stored list and the close event behave as before. The markup still has to bind the new values before a user sees anything; that belongs to the view and can follow separately.

@@ -505,6 +505,7 @@
             {
                 var trimmedList = value.OfType<SeltaVo.Model.MProduct>().Take(MaxMultiSelectItems).ToList();
                 SetProperty(ref _selectedProducts, trimmedList);
+                RaiseSelectedProductsCountChanged();
 
                 // Close the Product Selector flyout
                 CloseProductSelectorFlyoutRequested?.Invoke(this, trimmedList);
@@ -527,7 +528,30 @@
             }
             // Within-limit or null values are stored as given.
             SetProperty(ref _selectedProducts, value);
-        }
+            RaiseSelectedProductsCountChanged();
+        }
+    }
+
+    /// <summary>
+    /// How much of the product cap is used, as count/cap, for example "2/3". A null selection
+    /// counts as zero.
+    /// </summary>
+    public string SelectedProductsCountLabel => $"{_selectedProducts?.Count ?? 0}/{MaxMultiSelectItems}";
+
+    /// <summary>
+    /// True when the stored selection has no room left, so the view can warn before another pick
+    /// causes trimming.
+    /// </summary>
+    public bool IsSelectedProductsLimitReached => (_selectedProducts?.Count ?? 0) >= MaxMultiSelectItems;
+
+    /// <summary>
+    /// Raised on every store, because a list changed in place and assigned again can have a new
+    /// count.
+    /// </summary>
+    private void RaiseSelectedProductsCountChanged()
+    {
+        OnPropertyChanged(nameof(SelectedProductsCountLabel));
+        OnPropertyChanged(nameof(IsSelectedProductsLimitReached));
     }
 
     public bool IsDocumentModelProductEditable
@@ -562,6 +586,7 @@
             {
                 var trimmedList = value.OfType<SeltaVo.Model.MKeyword>().Take(MaxMultiSelectItems).ToList();
                 SetProperty(ref _selectedKeywords, trimmedList);
+                RaiseSelectedKeywordsCountChanged();
 
                 // Close the Keyword Selector flyout
                 CloseKeywordSelectorFlyoutRequested?.Invoke(this, trimmedList);
@@ -578,7 +603,30 @@
                 return;
             }
             SetProperty(ref _selectedKeywords, value);
-        }
+            RaiseSelectedKeywordsCountChanged();
+        }
+    }
+
+    /// <summary>
+    /// How much of the keyword cap is used, as count/cap, for example "2/3". A null selection
+    /// counts as zero.
+    /// </summary>
+    public string SelectedKeywordsCountLabel => $"{_selectedKeywords?.Count ?? 0}/{MaxMultiSelectItems}";
+
+    /// <summary>
+    /// True when the stored selection has no room left, so the view can warn before another pick
+    /// causes trimming.
+    /// </summary>
+    public bool IsSelectedKeywordsLimitReached => (_selectedKeywords?.Count ?? 0) >= MaxMultiSelectItems;
+
+    /// <summary>
+    /// Raised on every store, because a list changed in place and assigned again can have a new
+    /// count.
+    /// </summary>
+    private void RaiseSelectedKeywordsCountChanged()
+    {
+        OnPropertyChanged(nameof(SelectedKeywordsCountLabel));
+        OnPropertyChanged(nameof(IsSelectedKeywordsLimitReached));
     }
 
     public bool IsDocumentModelKeywordEditable
